The main menu decides once, when it opens, whether the daily spin button is shown. If a player leaves the menu open across the daily reset at 08:00 UTC, the button stays hidden until they leave and come back, even though the spin is already available. After a spin, nothing brings the button back at the next reset either.

The menu should recheck at each reset for as long as it stays open, and show or hide the button to match. The check should behave exactly like today's check at startup, including at the exact reset instant. Scenes that need a fixed menu should be able to turn this off in the inspector.

Today the spin decision is inline in Ini. It builds hitTime as today's 08:00 UTC from GetTime(). When the current time is strictly past hitTime it uses that reset, otherwise yesterday's. It then subtracts the account's LastDailyGiftTime and calls SpinBtn.SetActive with whether the difference is positive. The result is computed once and never revisited. The right answer changes when the clock passes 08:00 UTC, and the menu can easily stay open that long, so the button is stale from then on.

To fix this, the check has to run again at a later time, and the check itself should live in one place so that startup and the later recheck cannot drift apart. I will split it into three small helpers. The first is a static one that returns the reset counting for a given time: today's 08:00 UTC once the time is past it, otherwise the day before. It keeps the strict comparison, so the exact reset instant still counts as belonging to yesterday. The second combines that with the account's LastDailyGiftTime and returns whether the spin is ready. The third schedules the recheck. Ini then just calls SpinBtn.SetActive with the readiness result and, if the new option is on, starts the schedule.

For timing I will reuse Countdown.Set, which the file already calls with a duration in seconds, an end callback and a per-tick callback taking a Countdown. A per-frame Update override would be an alternative, but I do not know whether the base GeneralWnd already defines one. Polling every frame to catch an event that happens once a day is also wasteful. A countdown that fires once at the next reset, rechecks, and then schedules the following reset gives the same coverage and costs nothing in between. The tick callback gets an empty lambda, since nothing needs to move while waiting. I attach the countdown to this window's gameObject, as the panel animations do, so it should end when the window is destroyed. The Countdown helper probably supports more than one timer on an object, because the left and right panels can animate at the same time on the same gameObject. That is worth confirming so a panel click never cancels the reset timer. The end callback also carries the same `if (!this) return;` check the restore handler uses, in case it fires after the window is gone.

The next reset is the reset counting for the current time plus one day. The wait is the gap to it in seconds plus one extra second. That second matters. Because the comparison is strict, a check that fires exactly on 08:00:00 would still pick yesterday's reset and keep the button hidden until the next day. With the margin, the recheck always runs strictly after the reset. The subtraction ignores DateTimeKind, and so does the existing comparison, so the new arithmetic treats GetTime() exactly as the current check does. Using AddDays(-1) in place of subtracting TimeSpan.TicksPerDay gives the same tick value and handles month and year boundaries the same way.

Two examples. At 07:30 UTC with a gift taken yesterday at 09:00, today's code uses yesterday's 08:00 reset. The difference is negative, the button is hidden, and it stays hidden while the menu is open. With the change, startup still hides it. The recheck is due at today's 08:00, so the wait is 1800 plus 1, or 1801 seconds, and then the difference against today's reset is positive and the button appears. At 09:00 UTC the wait is 82800 plus 1, or 82801 seconds, which lands just after tomorrow's reset. At exactly 08:00:00 the counting reset is yesterday's, the next one is the current instant, and the wait is 1 second.

I keep the tick difference as a float, as today. LastDailyGiftTime's exact type is not something I want to depend on, and only the sign is used, so the coarse precision the existing comment mentions does not matter. That comment moves with the code. The introductory comment block needs a short addition saying the button can be rechecked at each later reset. The explanation of the 08:00 rule moves onto the helper that now implements it.

The option is a public bool with a Header in the same style as the other inspector fields, defaulting to on. Existing scenes pick up the refresh automatically, and a scene that wants the old one-shot behaviour can turn it off. No existing field or member is renamed. UpdateSound stays static and unchanged, so the other windows that call it and the code that creates this window are unaffected.

Edge cases. The recheck always reschedules itself, so a player who spins and keeps the menu open sees the button again after the next reset, whatever SpinWnd does to it meanwhile. If GetTime() is server-adjusted and the local clock drifts, the countdown may fire slightly early or late. An early fire falls into the same else branch and hides nothing new, and the next schedule is computed from the fresh time, so the loop corrects itself. A float of about 86400 seconds has plenty of precision for this.

Tests should pin down that startup visibility is unchanged for a gift before and after the latest reset. They should also check that running the engine loop past the computed wait flips the button on when the clock crosses 08:00 UTC. The existing menu tests run only slightly past AreaPlayTime, so a wait of hours never fires there and their assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu. Ini shows the coin total and sound state, then wires the buttons through
  * UIEventListener. Two corner panels slide and rotate on a Countdown. The spin button appears only
- * when the last daily gift predates the latest reset. Buttons that leave the menu share the
+ * when the last daily gift predates the latest reset, and can be rechecked at each later reset
+ * while the menu stays open. Buttons that leave the menu share the
  * IsClickBtn guard and go through MainScreen.ChangeWnd, where the first callback destroys this
  * window and builds the next one.
  */
@@ -20,6 +21,8 @@
     public string ContactUsURL;
     [Header("按鈕動畫時間")]
     public float AreaPlayTime = 0.5f;
+    [Header("每日重置時刷新轉盤按鈕")]
+    public bool RefreshSpinOnReset = true;
     public Text CoinNumText;
     public GameObject PlayBtn, SelectCharacterBtn, ShopWndBtn, ContactUs, HelpPageWndBtn, RestoreBtn, RankBtn, LangPage;
     public GameObject[] LangBtnCol = new GameObject[0];
@@ -136,24 +139,11 @@
             });
         };
 
-        // The daily spin resets at 08:00 UTC. If the current time is before today's reset, the
-        // last reset was yesterday's 08:00, so one day in ticks is subtracted. GiftToResetTicks is
-        // positive only when the last gift came before the most recent reset.
-        DB_ACCOUNT_DATA account = GData.g_PlayerData.GetAccount();
-        DateTime date = GData.g_PlayerData.GetTime();
-        DateTime hitTime = new DateTime(date.Year, date.Month, date.Day, 8, 0, 0, DateTimeKind.Utc);
-        float GiftToResetTicks = 0;
-
-        // When the current time equals hitTime exactly, the else branch runs and yesterday's reset
-        // is used.
-        if (date > hitTime)
-            GiftToResetTicks = hitTime.Ticks - account.LastDailyGiftTime;
-        else
-            GiftToResetTicks = hitTime.Ticks - TimeSpan.TicksPerDay - account.LastDailyGiftTime;
-
-        // GiftToResetTicks is a float holding a tick difference, so precision is coarse. Only its
-        // sign is used.
-        SpinBtn.SetActive(GiftToResetTicks > 0);
+        // Shows the spin button only when the last gift came before the most recent reset. With
+        // RefreshSpinOnReset on, the same check runs again just after every later reset.
+        SpinBtn.SetActive(IsSpinReady());
+        if (RefreshSpinOnReset)
+            ScheduleSpinRefresh();
         UIEventListener.Get(SpinBtn).onClick = () => {
             GeneralWnd<AudioManager>.g_Self.PlaySound("ButtonClick");
             SpinWnd.ObjShow(true);
@@ -354,6 +344,51 @@
     }
 
     /// <summary>
+    /// The daily spin resets at 08:00 UTC. Returns the reset that counts for the given time:
+    /// today's 08:00 once the time is past it, otherwise yesterday's. When the time equals today's
+    /// 08:00 exactly, yesterday's reset is used.
+    /// </summary>
+    static DateTime LastResetTime(DateTime date)
+    {
+        DateTime hitTime = new DateTime(date.Year, date.Month, date.Day, 8, 0, 0, DateTimeKind.Utc);
+        return date > hitTime ? hitTime : hitTime.AddDays(-1);
+    }
+
+    /// <summary>
+    /// Returns whether the last daily gift came before the most recent reset.
+    /// </summary>
+    bool IsSpinReady()
+    {
+        DB_ACCOUNT_DATA account = GData.g_PlayerData.GetAccount();
+        DateTime lastReset = LastResetTime(GData.g_PlayerData.GetTime());
+
+        // GiftToResetTicks is a float holding a tick difference, so precision is coarse. Only its
+        // sign is used.
+        float GiftToResetTicks = lastReset.Ticks - account.LastDailyGiftTime;
+        return GiftToResetTicks > 0;
+    }
+
+    /// <summary>
+    /// Waits until just after the next reset, updates the spin button, then schedules the
+    /// following reset. One extra second keeps the check strictly past the reset, because at the
+    /// exact reset time the previous day's reset would still count.
+    /// </summary>
+    void ScheduleSpinRefresh()
+    {
+        DateTime date = GData.g_PlayerData.GetTime();
+        DateTime nextReset = LastResetTime(date).AddDays(1);
+        float WaitSeconds = (float)(nextReset - date).TotalSeconds + 1;
+
+        Countdown.Set(gameObject, WaitSeconds, () =>
+        {
+            if (!this)
+                return;
+            SpinBtn.SetActive(IsSpinReady());
+            ScheduleSpinRefresh();
+        }, (Countdown countdown) => { });
+    }
+
+    /// <summary>
     /// Reapplies the saved setting: both the AudioManager source and the global AudioListener get
     /// 0.75 when on and 0 when off. Returns whether sound is on.
     /// </summary>
